The rates that grow by a fixed step per matching monster, per element or per generic count always take their first step at the first match. A skill whose bonus only starts from the second matching monster therefore has to spell out its whole progression as a table with leading zeros, even though the step is constant. Let these step-based rates be told how many initial matches contribute nothing, with normal steps after that and the cap still respected. Table-based rates, the distinct-race rate and every existing skill must keep their current values.

The step-based rates here all have the same shape: a start value, plus a step for each thing counted, limited by a maximum. In `FloatBaseOnRace` the loop adds `_ratePerRace` for every monster whose `mData.IsRace(_race)` holds, so the very first match already moves the rate. `FloatBaseOnNumElement` returns `_startRate + (count * _ratePerElement)` under `_maxRate`, and `FloatInterfaceV2` uses `_baseValue + count * _multiplyConst`. None of the three has a way to say that the first match is only a precondition.

That gap has a practical cost. The party skills build a damage reduction for race 8 from the table 0, 0, 0.08, 0.16, 0.24, 0.32, 0.4, which is a constant step of 0.08 that begins at the second monster and tops out at 0.4. Two other skills use the same shape with steps of 0.02 and 0.03. Each time, step and limit are buried in a list that has to be recalculated by hand whenever the step is tuned.

Taking the present step form with a step of 0.08, a maximum of 0.4 and a start of 0 shows why it cannot replace that table. One matching monster gives 0.08 where the table gives 0, and two give 0.16 where the table gives 0.08. Lowering the start to -0.08 shifts the line correctly from one match upward, but no match at all then gives -0.08 unless the floor is raised to 0 too. It works only by encoding the threshold in two unrelated numbers.

So I want the threshold as a setting in its own right. I call it `startAfter`: the number of initial counts that add nothing. With `startAfter` at 1 in the example above, one match gives 0, two give 0.08, three give 0.16, and six reach about 0.4. A seventh would come to roughly 0.48 and is cut to 0.4 by `_maxRate`. That is the existing table expressed as a step, a limit and a start point.

I choose to subtract the initial counts rather than to switch the whole bonus on once a minimum is reached. A switch would give 0.16 at the second match, because the first one would retroactively count. The tables the skills use climb from a single step at two, so subtraction is the meaning they need. The comments should state this, since the word threshold alone could be read either way.

The subtraction goes into one small static helper, `LinearRateStep.CountAfter`, because three classes need the same rule and its edges should not drift apart. It returns the count untouched when either `startAfter` or the count is zero or less, and otherwise the difference with a lower bound of zero. Without that lower bound, a count of 1 with `startAfter` 3 would give minus two steps and push the rate below its start.

The untouched path for non-positive counts matters to `FloatInterfaceV2`. Its comment says that a negative count also reaches the linear form and lowers the rate when the step is positive. If I clamped every result at zero, that behaviour would vanish for anyone who sets `startAfter`. Returning negative counts as they are keeps the existing meaning, and the threshold only delays growth. A negative `startAfter` is treated as zero, so it cannot hand out free steps.

In `FloatBaseOnRace` I first count the matching monsters and then add the step that many times. It is tempting to write a single multiplication there, but repeated float addition and multiplication can differ in the last bits. Skills that leave `startAfter` alone should get exactly the number they get today, so the loop keeps repeated addition. The other two classes already multiply, and they keep doing so with the adjusted count.

The new parameter goes last in each constructor and defaults to 0. The existing `new FloatBaseOnRace(0.05f, 8, 0.35f)` still compiles and still yields 0.35 for any number of matches, because its default start of 1 is already above that cap. The element rate built with 0.5, 3, 0.5 and null likewise binds as before. For the race rate, the array form and the single-race form both take the parameter, because a race id given as a plain int is just as likely to need a threshold as a list.

I leave the distinct-race rate, `FloatBaseOnRaceCount`, out on purpose, as the request does. Its constructors would need their own check that one more optional int cannot make an existing call ambiguous, and nothing in the skills I know of asks for a threshold there. The three classes touched here have no such problem: in the race rate, the array and the int in second position keep the two step constructors apart.

Storage follows each class's own habit. `FloatBaseOnNumElement` keeps plain readonly fields, so it gets a readonly int. `FloatInterfaceV2` and `FloatBaseOnRace` put their numbers behind `OBDEZA.MFloatParam` objects with private properties, so `startAfter` goes there as well. Since that wrapper holds a float, the property reads it back with `Mathf.RoundToInt` rather than a cast, so that a value a hair under a whole number cannot lose one.

The table path stays clear of the setting. In `FloatInterfaceV2` the constructor accepts both a table and `startAfter`, so the combination is possible, and I document that `startAfter` only applies to the linear form. A table already states the value for each count, and shifting its index as well would make two settings fight over one meaning. The summary there speaks of three settings, which would become false, and the element rate's worked example needs to say that it assumes no initial counts are skipped.

Tests should pin the unset case first: for the race rate with step 0.2 and start 1, two matches still give 1.4. With `startAfter` 1 the same party gives 1.2 and a single match gives 1. For the element rate with step 0.25 and start 1, two elements give 1.5 today and 1.25 with `startAfter` 1. For the generic rate with base 1, step 0.5 and count 3, the uncapped result goes from 2.5 to 2, while a count of -1 stays at 0.5 in both cases.

One more test is worth having: the step form with 0.08, maximum 0.4, start 0 and `startAfter` 1 against the existing race 8 table, for zero to six matches. That comparison should use a small tolerance, because adding 0.08 five times need not land on the same float as 0.4. For the same reason I do not convert the table-based skills here. Their values would be equal for a player but perhaps not bit for bit, and moving them is a separate decision.

@@ -13,29 +13,55 @@
 
 //data classes for the instance classes
 
+/// <summary>
+/// Shared rule for linear rates whose first counts add nothing. With startAfter 1, a count of 3
+/// gives 2 steps and a count of 1 gives none.
+/// </summary>
+internal static class LinearRateStep {
+	/// <summary>
+	/// Returns how many steps the rate takes for the count. A startAfter of 0 or less changes
+	/// nothing, and a count of 0 or less is returned as it is, so negative counts still lower a rate.
+	/// </summary>
+	public static int CountAfter(int count, int startAfter) {
+		if (startAfter <= 0 || count <= 0) {
+			return count;
+		}
+		// Fewer counts than startAfter mean no step at all, never a negative one.
+		return Mathf.Max(count - startAfter, 0);
+	}
+}
+
 public class FloatInterfaceV2 : FloatInterface {
 	/// <summary>
-	/// Stores the three settings through the wrapper properties below and converts the plain
+	/// Stores the four settings through the wrapper properties below and converts the plain
 	/// override table into wrapper objects; a maxValue of 0 means Value applies no cap.
+	/// startAfter only affects the linear form, the override table ignores it.
 	/// </summary>
 	public FloatInterfaceV2(
 		float multiplyConst = 0 //multiply the number of whats specified with this
 		, float baseValue = 1 //rate adds to it
 		, float maxValue = 0//max rate, 0 means no max
-		, float[] overrideRate = null) {
+		, float[] overrideRate = null
+		, int startAfter = 0) {//how many of the first counts add nothing
 		_multiplyConst = multiplyConst;
 		_baseValue = baseValue;
 		_maxValue = maxValue;
+		_startAfter = startAfter;
 		_overrideRate = ArrayLib.ToMHMFloatParamArray(overrideRate);
 	}
 	/// <summary>
-	/// Backing objects for the private float properties below, which are the only way the class
+	/// Backing objects for the private properties below, which are the only way the class
 	/// reads or writes these settings.
 	/// </summary>
 	OBDEZA.MFloatParam _e_multiplyConst = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam _e_baseValue = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam _e_maxValue = new OBDEZA.MFloatParam();
+	OBDEZA.MFloatParam _e_startAfter = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam[] _overrideRate;
+	private int _startAfter {
+		get { return Mathf.RoundToInt(_e_startAfter.Value); }
+		set { _e_startAfter.Value = value; }
+	}
 	private float _multiplyConst {
 		get { return _e_multiplyConst.Value; }
 		set { _e_multiplyConst.Value = value; }
@@ -67,7 +93,9 @@
                 // Linear form: base 1, step 0.5 and count 3 give 2.5, which a maxValue of 2 then
                 // lowers to 2; a negative count also lands here and lowers the rate when the step
                 // is positive.
-                rate = _baseValue + count * _multiplyConst;
+                // With startAfter 1 the first count adds nothing, so the same example gives 2.
+                int steps = LinearRateStep.CountAfter(count, _startAfter);
+                rate = _baseValue + steps * _multiplyConst;
                 if (_maxValue != 0) {
                     rate = Mathf.Min(rate, _maxValue);
                 }
@@ -118,15 +146,18 @@
 	readonly float _ratePerElement;
 	readonly float _maxRate;
 	readonly float _startRate;
+	readonly int _startAfter;
 	readonly float[] _overrideRate;
 	readonly GetPlayersObj _getPlayersObj;
 
 	/// <summary>
 	/// Linear mode: Value is startRate plus ratePerElement per distinct element, capped at maxRate;
-	/// the default maxRate of float.MaxValue leaves it uncapped.
+	/// the default maxRate of float.MaxValue leaves it uncapped. The first startAfter elements add
+	/// nothing.
 	/// </summary>
 	public FloatBaseOnNumElement(float ratePerElement, float maxRate = float.MaxValue, float startRate = 1, 
-		GetPlayersObj getPlayersObj = null) {
+		GetPlayersObj getPlayersObj = null, int startAfter = 0) {
+		_startAfter = startAfter;
 		_ratePerElement = ratePerElement;
 		_maxRate = maxRate;
 		_startRate = startRate;
@@ -171,9 +202,10 @@
 				}
 				return _overrideRate[count];
 			} else {
-				// With startRate 1, ratePerElement 0.25 and a count of 2 this returns 1.5, unless
-				// maxRate is lower.
-				return Mathf.Min(_startRate + (count * _ratePerElement), _maxRate);
+				// With startRate 1, ratePerElement 0.25 and a count of 2 this returns 1.5, or 1.25
+				// when startAfter is 1, unless maxRate is lower.
+				int steps = LinearRateStep.CountAfter(count, _startAfter);
+				return Mathf.Min(_startRate + (steps * _ratePerElement), _maxRate);
 			}
 		}
 	}
@@ -280,6 +312,7 @@
 }
 
 public class FloatBaseOnRace : FloatInterface {
+	OBDEZA.MFloatParam _e_startAfter = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam _e_ratePerRace = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam _e_maxRate = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam _e_startRate = new OBDEZA.MFloatParam();
@@ -311,17 +344,29 @@
 		get { return _e_minRate.Value; }
 		set { _e_minRate.Value = value; }
 	}
-	public FloatBaseOnRace(float ratePerRace, int[] race, float maxRate = float.MaxValue, float startRate = 1, float minRate = float.MinValue) {
+	private int _startAfter {
+		get { return Mathf.RoundToInt(_e_startAfter.Value); }
+		set { _e_startAfter.Value = value; }
+	}
+	/// <summary>
+	/// Linear mode: each monster of the given races adds ratePerRace to startRate, except the first
+	/// startAfter of them, which add nothing.
+	/// </summary>
+	public FloatBaseOnRace(float ratePerRace, int[] race, float maxRate = float.MaxValue, float startRate = 1, float minRate = float.MinValue,
+		int startAfter = 0) {
 		_ratePerRace = ratePerRace;
 		_race = race;
 		_maxRate = maxRate;
 		_startRate = startRate;
 		_minRate = minRate;
+		_startAfter = startAfter;
 	}
 	/// <summary>
 	/// Single-race form that wraps the race in a one-element array.
 	/// </summary>
-	public FloatBaseOnRace(float ratePerRace, int race, float maxRate = float.MaxValue, float startRate = 1, float minRate = float.MinValue) {
+	public FloatBaseOnRace(float ratePerRace, int race, float maxRate = float.MaxValue, float startRate = 1, float minRate = float.MinValue,
+		int startAfter = 0) {
+		_startAfter = startAfter;
 		_ratePerRace = ratePerRace;
 		_race = new int[] { race };
 		_maxRate = maxRate;
@@ -340,13 +385,19 @@
 				return _overrideRate[notRaceCount];
 			} else {
 				float rate = _startRate;
-				// Unlike FloatBaseOnRaceCount, this adds a step for every matching monster, not
-				// every distinct race: two matches at 0.2 from a start of 1 give 1.4 before the
-				// cap and floor.
+				// Unlike FloatBaseOnRaceCount, this counts every matching monster, not every
+				// distinct race: two matches at 0.2 from a start of 1 give 1.4 before the cap and
+				// floor, or 1.2 when startAfter is 1.
+				int matchCount = 0;
 				for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
 					if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race)) {
-						rate += _ratePerRace;
+						matchCount++;
 					}
+				}
+				// Adds step by step instead of multiplying, which could round differently.
+				int steps = LinearRateStep.CountAfter(matchCount, _startAfter);
+				for (int i = 0; i < steps; i++) {
+					rate += _ratePerRace;
 				}
 				if (rate > _maxRate) {
 					rate = _maxRate;
